TextModelBase only splits text correctly when its metadata arrives sorted by offset and free of overlaps. An unsorted or overlapping list makes some characters appear twice, so JoinedValue no longer matches the text that was passed in.

Subclasses need a way to ask, at construction, for metadata to be laid out by position with each character used once. Where ranges compete, the one that starts earlier keeps the shared characters, and ties follow list order. A range left with nothing produces no run. Without that request, every existing model must come out exactly as it does today.

The loop walks textMetadata in whatever order the caller supplies and keeps lastOffsetIndex as the end of the text emitted so far. It fills a gap when an entry starts beyond that index, but it does nothing when an entry starts before it. In that case the entry's full substring is emitted anyway and lastOffsetIndex is set to that entry's end, which can move it backwards. The tail check then starts from the wrong position and emits characters that are already in the list.

Take "H2O4" with an entry at Offset 3, Length 1, followed by one at Offset 1, Length 1. Today the first entry yields "H2O" as a Baseline run and then "4", leaving the index at 4. The second yields "2" and pulls the index back to 2, so the tail adds "O4". Joined together, the runs read "H2O42O4". With normalization on, the entries are visited as 1 then 3 and the runs are "H", "2", "O", "4", which join back to the original text.

Sorting alone is not enough, because overlaps duplicate text even in order. "H2O" with ranges (0, 2) and (1, 2) gives "H2" and "2O" today, so it reads "H22O". A nested pair such as (0, 3) and (1, 1) gives "H2O", "2" and then a trailing "O". So I want a range that starts inside emitted text to begin at lastOffsetIndex instead, and to be skipped when it ends at or before that index. The first pair then becomes "H2" and "O", and the second becomes the single run "H2O".

I make this opt-in instead of changing the default. TextModel and TextViewModel both build on this base, and a caller may rely on the present run list, one run per entry in list order. The two-argument constructor therefore delegates with false, and on that path the item start is metadata.Offset and the item end is Offset plus Length, so the substring and the index come out as they do now. A subclass that wants the new behaviour forwards the flag itself; neither existing one has to change.

A constructor parameter is the right carrier for the choice. The runs are built while the base constructor executes, so a settable property would arrive too late, and a virtual property could be read before the subclass has set whatever it depends on. The parameter reaches InitializeInlines directly. I also leave the caller's list alone: OrderBy produces a separate sequence and is stable, so entries sharing an Offset keep their list order and the earlier one wins the shared characters.

The factory hook needs a word of warning. CreateMetadataItem still receives the original metadata object, while itemText may now be shorter than metadata.Length. Building a trimmed ITextMetadata would need a concrete type and knowledge of its other members, which the base class should not take on. An override that uses only the alignment is probably fine; one that copies Offset or Length into the run would have to be checked before its class opts in. The comment on the hooks should say this, and the comments about list order, the tail and empty runs need to match both modes.

Some edges deserve care. A zero-length entry at or beyond the emitted text still gives an empty run, but one inside text already covered is dropped. A range running past the end of the text still throws from Substring even after its start is moved, because its end is not clamped. A negative Offset, however, sorts first and is treated as starting before index 0, so in the new mode it is trimmed or skipped instead of throwing. I accept that for an explicit request to normalize, and the default path keeps throwing.

Tests should pin the unsorted, overlapping and nested examples in both modes, checking the individual run texts as well as JoinedValue. They should also cover two ranges with the same Offset, a zero-length entry on each side of the covered text, and an unchanged order in the list the caller passed. A small test subclass that forwards the flag is enough to exercise all of it.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Subclass hooks: one builds a run for a metadata range, one builds a Baseline run for
         /// text that no range covers, and one wraps the collected runs in the subclass's list type.
+        /// When metadata is normalized, itemText can be shorter than the Length of its metadata,
+        /// because characters already taken by an earlier range are left out.
         /// </summary>
         protected abstract TItem CreateMetadataItem(ITextMetadata metadata, string itemText);
         protected abstract TItem CreateBaseLineItem(string text);
@@ -37,12 +39,20 @@
         /// </summary>
         /// <param name="text">Wartość tekstowa</param>
         /// <param name="textMetadata">Zestaw metadanych</param>
-        protected TextModelBase(string text, IList<ITextMetadata> textMetadata)
+        protected TextModelBase(string text, IList<ITextMetadata> textMetadata) : this(text, textMetadata, false) { }
+
+        /// <summary>
+        /// Obiekt tekstowy z określonymi metadatami i wyborem sposobu ich nakładania
+        /// </summary>
+        /// <param name="text">Wartość tekstowa</param>
+        /// <param name="textMetadata">Zestaw metadanych</param>
+        /// <param name="normalizeMetadata">Czy uporządkować metadane według pozycji i usunąć ich nakładanie się</param>
+        protected TextModelBase(string text, IList<ITextMetadata> textMetadata, bool normalizeMetadata)
         {
-            InitializeInlines(text,textMetadata);
+            InitializeInlines(text, textMetadata, normalizeMetadata);
         }
 
-        private void InitializeInlines(string text, IList<ITextMetadata> textMetadata)
+        private void InitializeInlines(string text, IList<ITextMetadata> textMetadata, bool normalizeMetadata)
         {
             // With no metadata, the whole text, even an empty one, becomes a single Baseline run.
             // textMetadata must not be null, because Any() would throw.
@@ -56,9 +66,31 @@
             int lastOffsetIndex = 0;
             List<TItem> contents = new List<TItem>();
 
-            foreach (ITextMetadata metadata in textMetadata)
+            // Entries are used in list order unless normalization is requested. OrderBy is stable,
+            // so entries that share an Offset keep their list order, and the caller's list is not
+            // modified.
+            IEnumerable<ITextMetadata> orderedMetadata = textMetadata;
+            if (normalizeMetadata)
             {
-                // Entries are used in list order. Only a gap before an entry produces a Baseline
+                orderedMetadata = textMetadata.OrderBy(x => x.Offset);
+            }
+
+            foreach (ITextMetadata metadata in orderedMetadata)
+            {
+                int itemOffset = metadata.Offset;
+                int itemEnd = metadata.Offset + metadata.Length;
+
+                // A normalized entry keeps only the characters that no earlier entry has taken.
+                if (normalizeMetadata && itemOffset < lastOffsetIndex)
+                {
+                    if (itemEnd <= lastOffsetIndex)
+                    {
+                        continue;
+                    }
+                    itemOffset = lastOffsetIndex;
+                }
+
+                // Only a gap before an entry produces a Baseline
                 // run; an entry that starts at or before lastOffsetIndex adds no gap run.
                 if (lastOffsetIndex < metadata.Offset)
                 {
@@ -70,20 +102,21 @@
                 // example, "H2O" with a single entry at Offset 1 and Length 1 yields "H" as a
                 // Baseline run, then "2" with the entry's alignment, then "O" from the tail check
                 // below.
-                string itemText = text.Substring(metadata.Offset, metadata.Length);
+                string itemText = text.Substring(itemOffset, itemEnd - itemOffset);
                 TItem metadataRunner = CreateMetadataItem(metadata, itemText);
                 contents.Add(metadataRunner);
-                lastOffsetIndex = metadata.Offset + metadata.Length;
+                lastOffsetIndex = itemEnd;
             }
-            // Any text after the last entry becomes a trailing Baseline run; nothing is added when
-            // the last entry ends exactly at the end of the text.
+            // Any text after the last emitted run becomes a trailing Baseline run; nothing is added
+            // when that run ends exactly at the end of the text.
             if (lastOffsetIndex < text.Length)
             {
                 string baseLineValue = text.Substring(lastOffsetIndex);
                 contents.Add(CreateBaseLineItem(baseLineValue));
             }
 
-            // A zero-length entry still contributes an empty run to this list.
+            // A zero-length entry still contributes an empty run to this list, unless normalization
+            // skipped it because it lies inside text that an earlier entry covers.
             InlineContent = CreateInlineContent(contents);
         }
 
